The 6.2.0 upgrade step that protects ClientGuid cannot safely run twice. Once it has stored the protected value, any later run, for example when the stored version has not yet moved past 6.2.0, finds a string that is not a GUID. It logs two warnings as if the upgrade had failed, even though the value is fine. The step also saves the protected value without confirming that this machine can read it back. The step should recognise a value it has already protected and leave it quietly alone. It should refuse to save a protected value that does not round-trip.

Today `RunImpl` reads the `ClientGuid` value, hands it straight to `ProtectGuid`, writes the result back with `SetValue` and saves the file. `ProtectGuid` rejects anything empty or anything `Guid.TryParse` refuses, then protects the trimmed text with `ProtectedData.Protect` in `LocalMachine` scope and returns it as Base64. The only thing stopping a second run is the `StorageDbVersion() >= Version` check at the top. If the step runs again before the storage version reaches 6.2.0, which probably happens when a later step fails or the version write does not happen, the value it finds is the Base64 blob it wrote last time.

That blob is not a GUID, so `ProtectGuid` logs "Exception thrown in ProtectGuid, string isn't a Guid" and throws an `ArgumentException`. The catch in `RunImpl` then logs a second warning, "UpgradeScriptTo_6_2_0 failed: ..." with the exception. Nothing is damaged, but the log reports a failed upgrade for a machine whose config is already in the correct state. The header comment treats this as accepted behaviour. I want a rerun to be a real no-op.

To tell "already protected" apart from "garbage", I reverse exactly what `ProtectGuid` does. I decode the Base64, unprotect it with `ProtectedData.Unprotect` using the same `null` entropy and `DataProtectionScope.LocalMachine`, and decode the bytes as UTF-8. I accept the result only if it parses as a GUID. I put that in a private `UnprotectGuid` that returns the recovered text or null. It catches `FormatException` from `Convert.FromBase64String` and `CryptographicException` from `Unprotect`, and nothing wider, so any other fault still surfaces through the existing catch in `RunImpl`. A private `IsAlreadyProtected` wraps it. It answers false for empty values and for anything that already parses as a GUID, so plain values keep taking the exact path they take today.

The order of those checks matters. A GUID written in the 32-hex-digit form with no dashes is valid Base64 of 24 bytes. If I tried unprotecting first, that case would reach `Unprotect` and fail there. Checking `Guid.TryParse` first means a plain GUID in any form is never treated as a blob. A real DPAPI blob in Base64 is far longer than any GUID form and can never parse as one. One alternative is a marker prefix on the stored value, but that changes the stored format the client probably reads back, so it is not an option. The other is relying only on the version gate, and that is exactly what fails today.

The same helper also lets me confirm the freshly protected value before saving. After `ProtectGuid`, I unprotect its result and compare it with `valToEncrypt.Trim()`, which is the text that `ProtectGuid` encoded. If they differ, or the helper returns null, I log a warning naming the file and return without calling `SetValue` or `Save`. The plain GUID then stays on disk for a later run. This check also guarantees that whatever the step writes is something the rerun test will later recognise.

Take "d3b07384-d9a0-4c9f-8b1a-2f6e0c5a7b11" on a first run. Under the present lines it is protected, written and saved. Under the new lines it parses as a GUID, so `IsAlreadyProtected` is false. It is protected, reads back as the same 36-character string, and is written and saved exactly as before. On a second run the value is the Base64 blob. Today that produces the "string isn't a Guid" warning, the "failed" warning and no save. With the change, `UnprotectGuid` recovers "d3b07384-d9a0-4c9f-8b1a-2f6e0c5a7b11", `IsAlreadyProtected` is true, and `RunImpl` returns without logging or saving.

Some edge cases keep today's behaviour. A blob protected on another machine fails in `Unprotect`, so it is not recognised and `ProtectGuid` warns as it does now. That is correct, because this machine cannot use it. A blob that unprotects to something other than a GUID is likewise handed to `ProtectGuid` and reported. Empty or missing values go through the same `ArgumentNullException` path as before, and a missing file still gets the same warning. Leading or trailing spaces around a plain GUID still parse, and the read-back compares against the trimmed text, so they round-trip.

No caller needs to change. The constructor, `Version` and `ProtectGuid` keep their signatures, and `Run()` is called the same way. The early `return` statements sit inside the try block at the end of `RunImpl`, so no later work is skipped. The header comment currently says a rerun throws in `ProtectGuid`. I rewrite it to describe the skip and the read-back check.

A test should run the step on a 6.1.1 install and then run it again, and assert two things. The second run leaves the file byte-for-byte unchanged, and it writes no warning. A second test should confirm that a plain GUID still ends up as a value that unprotects to the original text. The existing cases for a missing file and an empty value should still pass unchanged.

@@ -2,8 +2,10 @@
  * Before 6.2.0, replaces the plain ClientGuid value in a config XML file in the common application
  * data folder. The new value is a DPAPI-protected, Base64-encoded copy tied to this machine. A
  * missing file, a value that is empty or not a GUID, or any failure while reading, protecting or
- * saving is logged as a warning rather than stopping the upgrade. The stored value is no longer a
- * GUID afterwards, so running the step again throws in ProtectGuid, and the file is not saved.
+ * saving is logged as a warning rather than stopping the upgrade. A value that this machine can
+ * already unprotect back to a GUID is left alone, so running the step again changes nothing and
+ * logs nothing. A freshly protected value is read back before the file is saved, and the file is
+ * not saved if that does not give the original text.
  */
 using System;
 using System.IO;
@@ -43,7 +45,19 @@
                 {
                     XmlFile xmlfile = new XmlFile(filename, Program.Log);
                     string valToEncrypt = xmlfile.GetValue<string>("ClientGuid");
+                    if (IsAlreadyProtected(valToEncrypt))
+                    {
+                        // An earlier run already stored the protected form; protecting it again
+                        // would fail the Guid check and only log a misleading warning.
+                        return;
+                    }
                     string encryptedval = ProtectGuid(valToEncrypt);
+                    string roundTrip = UnprotectGuid(encryptedval);
+                    if (roundTrip != valToEncrypt.Trim())
+                    {
+                        Program.Log.Warn("UpgradeScriptTo_6_2_0 failed, protected ClientGuid could not be read back, file not saved: {0}", filename);
+                        return;
+                    }
                     xmlfile.SetValue("ClientGuid", encryptedval);
                     xmlfile.Save(filename);
                 }
@@ -80,5 +94,46 @@
             return Convert.ToBase64String(protectedData);
         }
 
+        private bool IsAlreadyProtected(string str)
+        {
+            Guid guid;
+            if (string.IsNullOrEmpty(str) || Guid.TryParse(str, out guid))
+            {
+                // Empty values and plain Guids still go through ProtectGuid, which reports or
+                // protects them exactly as before.
+                return false;
+            }
+            return UnprotectGuid(str) != null;
+        }
+
+        // Reverses ProtectGuid on this machine. Returns the original Guid text, or null when the
+        // value is not Base64, cannot be unprotected here, or does not hold a Guid.
+        private string UnprotectGuid(string str)
+        {
+            byte[] protectedData;
+            try
+            {
+                protectedData = Convert.FromBase64String(str.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            byte[] original;
+            try
+            {
+                original = ProtectedData.Unprotect(protectedData, null, DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+
+            string text = Encoding.UTF8.GetString(original);
+            Guid guid;
+            return Guid.TryParse(text, out guid) ? text : null;
+        }
+
     }
 }
